When a legacy target machine is exported, two of its files can end up at the same package part, for instance when their paths differ only in upper and lower case. Nothing checks for this up front, so the export only runs into it after some parts have been created, and nothing here says which files clash. The export should detect such clashes before it creates any part and fail with an InvalidOperationException that names every clashing part path. A path that cannot become a part name should also fail before anything is created. Machines without clashes must export exactly as today.

PersistFileReferences handles one file at a time. It walks Object.FileReferences.MachineApplicationFiles, calls PersistFileReference for each entry, and then does the same for the description file if there is one. Each call works out a part URI, immediately asks CreateNewPackagePart for a part at that URI, and queues a FileReferenceExportStep in PostSteps. At no point does the step look at the whole set of files, so it cannot know that two of them want the same place in the package.

That matters because part names are stricter than they look. The packaging library treats two part URIs as equivalent when they differ only in ASCII case, and a package may hold only one part per equivalent name. CreateNewPackagePart comes from the base class and probably ends in Package.CreatePart, which throws an InvalidOperationException when an equivalent part already exists. I still have to check that the base does not do something special with duplicates. Either way, the clash shows up at the second file, after the first one already has its part and its queued step, and nothing in this step ties the failure to the pair of files behind it.

Take an example where relativePath comes out as fs1/app.bin for one application file and fs1/App.bin for another. Today the first call creates /fs1/app.bin and queues its export step. The second call then asks for /fs1/App.bin, which the library considers the same part, so the export breaks with one part already in the package. With the check in place, both URIs normalise to the same string, /FS1/APP.BIN, and the step throws before creating anything. If the FileSystemIdentifier is fs1, the message says that files of target machine 'fs1' share the same package part and gives /fs1/app.bin, /fs1/App.bin.

A second example shows what must not be caught. Files at fs1/a/config.xml and fs1/b/config.xml share a name but not a part. Their normalised URIs are /FS1/A/CONFIG.XML and /FS1/B/CONFIG.XML, each group holds a single entry, and the export carries on into the same loop as before. For that reason I compare complete part URIs and not fileReference.Name, since comparing names alone would reject perfectly good machines.

For the comparison I use PackUriHelper.GetNormalizedPartUri rather than lowercasing paths myself. It is the library's own definition of when two part names are equivalent, so my check agrees with the rule the package applies. Comparing the raw relative paths would also miss whatever the escaping and CreatePartUri do to them. To make sure the check and the export can never disagree about where a file goes, the path and URI computation moves into a helper, GetPartUri, and both use it. The URI is then computed twice per file, which is only a little string work.

The simpler alternative is a set of used URIs consulted inside PersistFileReference. That would improve the message, but it would still fail halfway through and report only the first clash. Quietly renaming the second file is worse: it changes where a file sits in the package, and an import or anything else relying on the preferred path would probably no longer find it. Skipping the second file would lose data if the two contents differ. Failing early with a full list leaves the decision to the person who set up the machine.

The description file has to take part in the check, because it goes through the same PersistFileReference and can collide with an application file just as easily. I add it after the application files, matching the export order, so the message lists paths in that order. If several groups clash, each is written out and the groups are separated by semicolons, so everything can be corrected in one go. The check covers only the files of this one machine; parts created by other steps are outside it.

There is one more visible effect. Because every URI is now computed before the first CreateNewPackagePart call, a path that CreatePartUri rejects also fails before any part exists, where today the files ahead of it would already have theirs. The exception itself is the same. The factory creates this step through its constructor with the target machine and the package part, and that signature stays as it is. I also document the new exception on Execute, since that is where it surfaces.

Tests should pin down four things: two application files differing only in case throw InvalidOperationException with both paths in the message and leave the package without new parts; an application file and the description file at the same path do likewise; two separate clashes both appear in one message; and equal names in different folders still export, with the same content types and the same order of post steps.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -30,6 +32,9 @@
         /// <summary>
         /// Execute this step.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Several files of the target machine share the same package part.
+        /// </exception>
         public override void Execute()
         {
             PersistFileReferences();
@@ -40,6 +45,8 @@
         /// </summary>
         private void PersistFileReferences()
         {
+            EnsureDistinctPartUris();
+
             foreach (var fileReference in Object.FileReferences.MachineApplicationFiles)
             {
                 PersistFileReference(fileReference, Properties.Resources.ContentType_Default);
@@ -57,6 +64,46 @@
         /// <param name="contentMimeType">Content type.</param>
         private void PersistFileReference(IFileReference fileReference, string contentMimeType)
         {
+            PackagePart portablePackagePart = CreateNewPackagePart(GetPartUri(fileReference), contentMimeType);
+            var fileReferenceExport = new FileReferenceExportStep(fileReference, portablePackagePart) {Parent = this };
+            PostSteps.Add(fileReferenceExport);
+        }
+
+        /// <summary>
+        /// Ensure that no two files of the target machine are exported to the same package part.
+        /// Part names are compared by the packaging rules, i.e. regardless of upper and lower case.
+        /// </summary>
+        private void EnsureDistinctPartUris()
+        {
+            var fileReferences = new List<IFileReference>(Object.FileReferences.MachineApplicationFiles);
+            if (Object.FileReferences.DescriptionFile.HasValue)
+            {
+                fileReferences.Add(Object.FileReferences.DescriptionFile.Value);
+            }
+
+            var conflicts = fileReferences
+                .Select(fileReference => GetPartUri(fileReference))
+                .GroupBy(partUri => PackUriHelper.GetNormalizedPartUri(partUri).OriginalString)
+                .Where(partUris => partUris.Count() > 1)
+                .Select(partUris => string.Join(", ", partUris.Select(partUri => partUri.OriginalString)))
+                .ToList();
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Files of target machine '{0}' share the same package part: {1}",
+                    Object.FileSystemIdentifier,
+                    string.Join("; ", conflicts)));
+            }
+        }
+
+        /// <summary>
+        /// Get the URI of the package part a given file reference is exported to.
+        /// </summary>
+        /// <param name="fileReference">File reference.</param>
+        /// <returns>The part URI.</returns>
+        private Uri GetPartUri(IFileReference fileReference)
+        {
             string relativePath;
             var preferredRelativePath = fileReference.PreferredRelativePath.Aggregate("", Path.Combine);
             if (string.IsNullOrEmpty(preferredRelativePath))
@@ -69,10 +116,7 @@
             }
 
             var relativeUri = new Uri(OsaExportStep.EscapeFilePathWithoutDirectorySeparator(relativePath), UriKind.Relative);
-            var partUri = PackUriHelper.CreatePartUri(relativeUri);
-            PackagePart portablePackagePart = CreateNewPackagePart(partUri, contentMimeType);
-            var fileReferenceExport = new FileReferenceExportStep(fileReference, portablePackagePart) {Parent = this };
-            PostSteps.Add(fileReferenceExport);
+            return PackUriHelper.CreatePartUri(relativeUri);
         }
     }
 }
